When a second hit comes from another side while the hit indicator is still on screen, the indicator jumps straight to the new angle. The player sees one arrow suddenly pointing elsewhere and can easily miss that a different attacker has opened fire. An indicator that is already showing should swing quickly to the new hitter, taking the shorter way round, so that the change of direction can be seen. An indicator that was hidden or had faded out should still come up pointing at its hitter at once, without sweeping in from wherever it last stood.

Today `Update` works out the direction from `mTarget` to `mHitter`, stores the result in `mTargetAngle` and writes it straight into the z rotation. It does this on even frames while the sprite's alpha is above 0.1. `OnShowDirectory` only activates the indicator, swaps the two transforms on the shared component and starts the alpha tween again. So when a hit arrives while the arrow is up, the next even frame replaces the old angle with the new one in a single step, and nothing on screen links the two.

Two things need separating: the angle the arrow should have and the angle it currently shows. `mTargetAngle` already holds the first, and it is public, so I keep it as the true bearing to the hitter. The shown angle is already in `localEulerAngles.z`, which the code reads back before writing, so I need no second field for it. Each visible frame moves the shown value toward `mTargetAngle` by a limited step.

`Mathf.MoveTowardsAngle` suits this because it handles the wrap at 360. Take an arrow at 350 and a new hitter at 10. The present lines go from 350 to 10 at the next even frame. With a limit of 720 degrees per second and a frame of one sixtieth of a second, the step is 12 degrees, so the arrow passes through 2 and then stops at 10. A plain interpolation of the numbers would drag it backwards through 340 degrees.

The worst case is a hitter on the opposite side. With the old hitter on the left at 90 and the new one on the right at 270, the arrow covers 180 degrees in a quarter of a second. That is slow enough to be seen and short against the 5 that `OnShowDirectory` passes to the tween, which is probably its length in seconds. The speed also limits ordinary tracking when the target itself turns. Callers pass the heads of the two tanks, and a tank head probably turns far slower than 720 degrees per second, so the arrow should keep up.

Swinging is wrong when nothing was on screen, because the arrow would sweep in from a stale angle. So `OnShowDirectory` needs to know whether the indicator was showing, and it has to ask before `SetActive` and `TweenAlphaExt.Begin`, since the tween probably changes the alpha. An object inactive in the hierarchy, a sprite reference not yet filled in on first use, or an alpha at or below 0.1 all count as hidden. The limit is the same one `Update` uses, so I give it a name to keep the two checks from drifting apart.

The flag must only ever be raised in `OnShowDirectory`, never assigned false there. Two hits can land in the same frame on a hidden indicator. The first call raises the flag, and the tween may already have made the sprite visible by the second call. Overwriting the flag at that point would bring the stale sweep back. `Update` lowers it once it has actually placed the arrow, which also covers a sprite that takes some frames to pass the alpha limit.

The every-second-frame rule stays for the direction calculation, but the turning runs every frame, otherwise the swing would move at half the intended speed. A raised flag also forces the calculation on an odd frame. Without that, the snap could use a `mTargetAngle` left over from an earlier hitter. For a retarget during a visible arrow, an odd frame just keeps heading for the old angle, and the swing starts one frame later, which does no harm.

A test should pin down four things: a first show lands exactly on the hitter's angle, on odd and even frames alike; a second hitter while visible moves the arrow by no more than the step; going from 350 to 10 passes through 0; and a hit after the alpha has dropped to 0.1 snaps. It should also check that `mTargetAngle` reports the full bearing in the middle of a swing.

@@ -2,7 +2,9 @@
  * Rotates a single shared indicator sprite on the fight UI so it points from a target toward
  * whatever hit it. GetNewZhunXin creates that indicator once from a resource and caches it
  * statically. OnShowDirectory sets the two transforms, activates the indicator and starts an alpha
- * tween. While the sprite is still visible, Update recomputes the angle every second frame.
+ * tween. While the sprite is still visible, Update recomputes the angle every second frame and
+ * turns the indicator toward it every frame. An indicator that is already showing swings to a new
+ * hitter, and one that was hidden comes up pointing at it.
  */
 namespace TankUnity
 {
@@ -21,6 +23,17 @@
         private UISprite mUISprite;
         public float mTargetAngle;
         private Vector3 mDir = Vector3.zero;
+        private const float VisibleAlpha = 0.1f;
+
+        /// <summary>
+        /// Degrees per second. A swing to the opposite side takes a quarter of a second.
+        /// </summary>
+        private const float SwingSpeed = 720f;
+
+        /// <summary>
+        /// Raised when the indicator is shown from hidden, lowered by Update once it is placed.
+        /// </summary>
+        private bool mSnap;
 
         public static GameObject GetNewZhunXin()
         {
@@ -40,6 +53,11 @@
         public static void OnShowDirectory(Transform Target, Transform Hitter)
         {
             UIDirectory component = GetNewZhunXin().GetComponent<UIDirectory>();
+            // Must be checked before the tween restarts. mUISprite is null until Start has run.
+            if (!component.gameObject.activeInHierarchy || component.mUISprite == null || component.mUISprite.alpha <= VisibleAlpha)
+            {
+                component.mSnap = true;
+            }
             component.gameObject.SetActive(true);
             component.mTarget = Target;
             component.mHitter = Hitter;
@@ -57,20 +75,27 @@
         /// extends this to 0 to 360. With the target facing +z, a hitter to the right gives a cross
         /// y of -1 and an angle of 270, a hitter to the left gives 90, and one behind gives 180.
         /// mTarget and mHitter must be set before the sprite becomes visible.
+        /// mTargetAngle is the angle to the hitter, and the shown angle may still be turning to it.
         /// </summary>
         private void Update()
         {
-            if (this.mUISprite.alpha > 0.1f && Time.frameCount % 2 == 0)
+            if (this.mUISprite.alpha > VisibleAlpha)
             {
-                this.mDir = (this.mHitter.position - this.mTarget.position).normalized;
-                this.mTargetAngle = Vector3.Angle(this.mDir, this.mTarget.forward);
-                if (Vector3.Cross(this.mDir, this.mTarget.forward).y < 0f)
+                if (this.mSnap || Time.frameCount % 2 == 0)
                 {
-                    this.mTargetAngle = 360f - this.mTargetAngle;
+                    this.mDir = (this.mHitter.position - this.mTarget.position).normalized;
+                    this.mTargetAngle = Vector3.Angle(this.mDir, this.mTarget.forward);
+                    if (Vector3.Cross(this.mDir, this.mTarget.forward).y < 0f)
+                    {
+                        this.mTargetAngle = 360f - this.mTargetAngle;
+                    }
                 }
                 Vector3 localEulerAngles = this.mTransform.localEulerAngles;
-                localEulerAngles.z = this.mTargetAngle;
+                localEulerAngles.z = this.mSnap
+                    ? this.mTargetAngle
+                    : Mathf.MoveTowardsAngle(localEulerAngles.z, this.mTargetAngle, SwingSpeed * Time.deltaTime);
                 this.mTransform.localEulerAngles = localEulerAngles;
+                this.mSnap = false;
             }
         }
     }
